Matrix34 spells out its arithmetic and its layout cell by cell. The same three-term product of a row of the linear block with a vector is typed out again for every cell of the composition operator, for the point transform and for the translation of the inverse. The row, column and flat array views list every index by hand too. One mistyped index would compile and quietly give a wrong transform. Each rule should be stated once, so that it can be checked at a glance. Results, ordering and public members must stay exactly as they are.

Three pieces of arithmetic in this class are really one. Composing two transforms, mapping a point and finding the translation of an inverse all take a row of the linear 3×3 block and multiply it by three numbers. Today that product is typed out in full each time: twelve times in the composition operator, three times in the point transform and three times in GetInverse. That makes eighteen copies of one rule, differing only in their indices.

The trouble with such copies is how they fail. If someone touching the composition swaps rhs[1, 2] for rhs[2, 1] in one cell, everything still compiles, and the mistake shows only for transforms where those two cells differ. Pure scales and pure shifts would pass. A reader checking the code has to compare all twelve expressions index by index, and nothing in the text says which parts are meant to vary.

The views of the matrix have a milder form of the same problem. Rows lists three Vector4 constructions, Columns lists four Vector3 constructions, and ToArray puts twelve cells on one very long line. The comment in ToArray already states the rule, row * 4 + column, but the code beneath it enumerates the outcome instead of following the rule. I want the code to say what the comment says.

For the arithmetic I add one private static helper, MultiplyLinearRow, which takes a matrix, a row index and three floats and returns the sum of the three products. It deliberately leaves the translation out. The point transform and the last column of a composition need a translation added afterwards, while the inverse translation and the first three columns of a composition do not. Keeping the addition at the call site lets one helper serve all of them without a flag or a fourth argument.

The obvious alternative is a full four-term product with an explicit w, passing 0 for the linear columns and 1 for translations. It looks tidy, but it is not the same arithmetic. Adding a zero term turns a negative zero into a positive zero, and multiplying an infinite or NaN translation by 0 gives NaN, which would then leak into the linear block. The present expressions for columns 0 to 2 never touch column 3 of lhs, and the new ones should not either.

Another option is to lean on the point transform itself: treat each column of rhs as a Vector3 and multiply. That would allocate vectors for every composition, and it would also add the lhs translation to columns that must not have it. A helper on plain floats avoids both problems and keeps the dependency pointing at the simplest piece.

In the composition operator I fill a fresh Matrix34 with two nested loops. Each cell gets the row product of lhs with the matching column of rhs, and once a row is finished its column 3 gets lhs[row, 3] added. The result begins as whatever the parameterless constructor gives, but every cell is assigned before it is returned, so the starting values do not matter. Because the result is its own object, multiplying a matrix by itself is safe: neither operand is written while it is still being read.

The example in the operator's own comment is a good check. With lhs a uniform scale of 2 and rhs a shift of (1, 0, 0), the present expression for cell [0, 3] gives 2 * 1 + 0 * 0 + 0 * 0 + 0, which is 2. In the new form, the inner loop at column 3 stores 2 * 1 + 0 * 0 + 0 * 0, again 2, and the step after it adds the lhs translation of 0. Cells [1, 3] and [2, 3] are 0 either way, so the translation is still (2, 0, 0).

A case with more going on is a quarter turn about Z, whose first two rows are (0, -1, 0) and (1, 0, 0), with translation (1, 2, 3), applied after a shift of (4, 5, 6). The present code gives a translation of -5 + 1, 4 + 2 and 6 + 3, so (-4, 6, 9). The new loop first stores -5, 4 and 6 in column 3 and then adds 1, 2 and 3, arriving at the same (-4, 6, 9). This input is worth having because a swapped row or column changes the answer.

Order of evaluation matters with floats, so I keep it. The present expressions associate from the left: the first two products are added, then the third, then the translation. The helper returns exactly the first three terms in that order, and the translation is added last. On a runtime that keeps intermediate values at higher precision, where rounding happens could in principle shift with any restructuring like this, but the sequence of operations is unchanged. The existing check that a move and scale composed with the inverse equals the identity allows 1e-6, which leaves room for that.

The inverse translation needs some care because it writes into the matrix it reads from. Each row's new column 3 depends only on columns 0 to 2 of the inverse and on column 3 of the source, so a loop that writes one row at a time never consumes a value it has just produced. The comment saying so is still true and now sits directly above the loop. For a scale of 2 with shift (4, 0, 0), the linear inverse has 0.5 on the diagonal, and both forms compute 0.5 * -4 for the first row, giving -2. The null return for a singular block comes before any of this and is not involved.

For the views I size the arrays from RowCount and ColumnCount, which for this three-by-four matrix stand for 3 and 4, and build each entry from its index. Rows still hands out Vector4 copies, and Columns still hands out Vector3 copies with the translation last. ToArray writes to row * ColumnCount + column, so cell [1, 3] lands at index 7 as its comment promises. A matrix whose cells count 0 to 11 in reading order flattens to 0 to 11 before and after.

I leave the twelve-argument Set and the named cell properties alone. They are also long, but they map distinct names to distinct cells, so there is no rule there for a loop to express. The geometry code reads cells such as M03 and M13 directly, and those members have to stay as they are. The cost of the new shape is some loop overhead and a small call per cell; I expect that to be negligible beside the allocation each composition already makes, though I have not measured it.

A test should pin down the quarter-turn composition above with all twelve cells compared, since scales and shifts alone hide transposed indices. It should also map the point (1, 2, 3) through the shift (5, 0, 0) and expect (6, 2, 3), invert the scale of 2 with shift (4, 0, 0), and compare Rows, Columns and ToArray on a matrix with twelve distinct values. Composing a matrix with itself is a cheap addition that guards against anyone later writing the result into an operand.

@@ -80,25 +80,24 @@
         {
             get
             {
-                return new IVector[]
+                IVector[] rows = new IVector[this.RowCount];
+                for(int row = 0; row < rows.Length; row++)
                 {
-                    new Vector4(this[0, 0], this[0, 1], this[0, 2], this[0, 3]),
-                    new Vector4(this[1, 0], this[1, 1], this[1, 2], this[1, 3]),
-                    new Vector4(this[2, 0], this[2, 1], this[2, 2], this[2, 3])
-                };
+                    rows[row] = new Vector4(this[row, 0], this[row, 1], this[row, 2], this[row, 3]);
+                }
+                return rows;
             }
         }
         public IVector[] Columns
         {
             get
             {
-                return new IVector[]
+                IVector[] columns = new IVector[this.ColumnCount];
+                for(int column = 0; column < columns.Length; column++)
                 {
-                    new Vector3(this[0, 0], this[1, 0], this[2, 0]),
-                    new Vector3(this[0, 1], this[1, 1], this[2, 1]),
-                    new Vector3(this[0, 2], this[1, 2], this[2, 2]),
-                    new Vector3(this[0, 3], this[1, 3], this[2, 3])
-                };
+                    columns[column] = new Vector3(this[0, column], this[1, column], this[2, column]);
+                }
+                return columns;
             }
         }
         /// <summary>
@@ -161,19 +160,17 @@
             // Column 3 is lhs's linear block applied to rhs's translation, plus lhs's translation.
             // With lhs a uniform scale of 2 and rhs a shift of (1, 0, 0), the result scales by 2
             // with translation (2, 0, 0): shift first, then scale.
-            return new Matrix34(
-                lhs[0, 0] * rhs[0, 0] + lhs[0, 1] * rhs[1, 0] + lhs[0, 2] * rhs[2, 0],
-                lhs[0, 0] * rhs[0, 1] + lhs[0, 1] * rhs[1, 1] + lhs[0, 2] * rhs[2, 1],
-                lhs[0, 0] * rhs[0, 2] + lhs[0, 1] * rhs[1, 2] + lhs[0, 2] * rhs[2, 2],
-                lhs[0, 0] * rhs[0, 3] + lhs[0, 1] * rhs[1, 3] + lhs[0, 2] * rhs[2, 3] + lhs[0, 3],
-                lhs[1, 0] * rhs[0, 0] + lhs[1, 1] * rhs[1, 0] + lhs[1, 2] * rhs[2, 0],
-                lhs[1, 0] * rhs[0, 1] + lhs[1, 1] * rhs[1, 1] + lhs[1, 2] * rhs[2, 1],
-                lhs[1, 0] * rhs[0, 2] + lhs[1, 1] * rhs[1, 2] + lhs[1, 2] * rhs[2, 2],
-                lhs[1, 0] * rhs[0, 3] + lhs[1, 1] * rhs[1, 3] + lhs[1, 2] * rhs[2, 3] + lhs[1, 3],
-                lhs[2, 0] * rhs[0, 0] + lhs[2, 1] * rhs[1, 0] + lhs[2, 2] * rhs[2, 0],
-                lhs[2, 0] * rhs[0, 1] + lhs[2, 1] * rhs[1, 1] + lhs[2, 2] * rhs[2, 1],
-                lhs[2, 0] * rhs[0, 2] + lhs[2, 1] * rhs[1, 2] + lhs[2, 2] * rhs[2, 2],
-                lhs[2, 0] * rhs[0, 3] + lhs[2, 1] * rhs[1, 3] + lhs[2, 2] * rhs[2, 3] + lhs[2, 3]);
+            Matrix34 result = new Matrix34();
+            for(int row = 0; row < result.RowCount; row++)
+            {
+                for(int column = 0; column < result.ColumnCount; column++)
+                {
+                    result[row, column] = MultiplyLinearRow(lhs, row, rhs[0, column], rhs[1, column], rhs[2, column]);
+                }
+                // Only column 3 meets the 1 of the implicit fourth row of rhs.
+                result[row, 3] += lhs[row, 3];
+            }
+            return result;
         }
         /// <summary>
         /// The vector is treated as a point (w = 1), so translation applies.
@@ -185,9 +182,9 @@
             // With an identity linear block and translation (5, 0, 0), the point (1, 2, 3) maps to
             // (6, 2, 3).
             return new Vector3(
-                mtx[0, 0] * vec.X + mtx[0, 1] * vec.Y + mtx[0, 2] * vec.Z + mtx[0, 3],
-                mtx[1, 0] * vec.X + mtx[1, 1] * vec.Y + mtx[1, 2] * vec.Z + mtx[1, 3],
-                mtx[2, 0] * vec.X + mtx[2, 1] * vec.Y + mtx[2, 2] * vec.Z + mtx[2, 3]);
+                MultiplyLinearRow(mtx, 0, vec.X, vec.Y, vec.Z) + mtx[0, 3],
+                MultiplyLinearRow(mtx, 1, vec.X, vec.Y, vec.Z) + mtx[1, 3],
+                MultiplyLinearRow(mtx, 2, vec.X, vec.Y, vec.Z) + mtx[2, 3]);
         }
         /// <summary>
         /// Throws InvalidOperationException when the matrix is singular.
@@ -300,7 +297,15 @@
         public float[] ToArray()
         {
             // The index is row * 4 + column, so the translation sits at 3, 7 and 11.
-            return new float[] { this.values[0, 0], this.values[0, 1], this.values[0, 2], this.values[0, 3], this.values[1, 0], this.values[1, 1], this.values[1, 2], this.values[1, 3], this.values[2, 0], this.values[2, 1], this.values[2, 2], this.values[2, 3] };
+            float[] result = new float[this.RowCount * this.ColumnCount];
+            for(int row = 0; row < this.RowCount; row++)
+            {
+                for(int column = 0; column < this.ColumnCount; column++)
+                {
+                    result[row * this.ColumnCount + column] = this.values[row, column];
+                }
+            }
+            return result;
         }
         /// <summary>
         /// A non-Matrix34 argument reaches Equals(Matrix34) as null.
@@ -335,13 +340,22 @@
                 return null;
             }
             // The new translation is -A⁻¹·t, so the inverse undoes the original shift.
-            matrix[0, 3] = matrix[0, 0] * -source[0, 3] + matrix[0, 1] * -source[1, 3] + matrix[0, 2] * -source[2, 3];
             // Each row reads only columns 0..2 of the inverse and the source translation, so
             // writing column 3 row by row does not disturb the later rows. For example, a uniform
             // scale of 2 with shift (4, 0, 0) inverts to a scale of 0.5 with shift (-2, 0, 0).
-            matrix[1, 3] = matrix[1, 0] * -source[0, 3] + matrix[1, 1] * -source[1, 3] + matrix[1, 2] * -source[2, 3];
-            matrix[2, 3] = matrix[2, 0] * -source[0, 3] + matrix[2, 1] * -source[1, 3] + matrix[2, 2] * -source[2, 3];
+            for(int row = 0; row < matrix.RowCount; row++)
+            {
+                matrix[row, 3] = MultiplyLinearRow(matrix, row, -source[0, 3], -source[1, 3], -source[2, 3]);
+            }
             return matrix;
+        }
+        /// <summary>
+        /// One row of the linear 3×3 block times (x, y, z). The translation in column 3 is left
+        /// out; callers that need it add it themselves.
+        /// </summary>
+        private static float MultiplyLinearRow(Matrix34 mtx, int row, float x, float y, float z)
+        {
+            return mtx[row, 0] * x + mtx[row, 1] * y + mtx[row, 2] * z;
         }
     }
 }
